The photo form page repeats the same logic in several places, which makes it easy to get out of step. The session check in Page_Load spreads one decision over nested branches that use two different Response objects. "End the controller and return to the grid" is written out twice, once in the upload error path and once after a successful save. The upload handler also indexes the first uploaded file repeatedly.

I want each of these expressed once, so the page reads clearly and a change to where the page goes back to only needs doing in one place. Every redirect, and the point at which it happens, must stay exactly as it is today.

Page_Load starts by deciding whether the session is unusable. If HttpContext.Current.Session is null, it redirects to ConsultarForm.aspx through HttpContext.Current.Response. Otherwise, if the session is new, it reads the ASP.NET_SessionId cookie. It redirects through the page's own Response when that cookie exists and its value is not empty.

That is one yes-or-no question spread over three levels of nesting, with the redirect written twice. Both Response references point to the same HttpResponse during a page request, so the two redirects behave the same. The split only makes the reader wonder whether they differ.

The second repetition is leaving for the grid. The catch block in fotoManualASPxUploadControl_FileUploadComplete calls _controller.End() and then HttpContext.Current.Response.Redirect("FotoManualSivwinGrid.aspx"). Salvar does the same with Response.Redirect when voltarTelaAnterior is true.

The pair must stay together: ending the controller without leaving, or leaving without ending it, would leave the shared controller in the wrong state for the list page. So it should live in one place. I plan a private VoltarParaGrid method that does both, and call it from the catch and from Salvar. In Salvar the following return stays where it is, so the method's flow reads the same.

For the session check I plan a private static SessaoExpirada that returns a bool. It returns true when there is no session. It returns false when the session is not new. Otherwise it returns whether the cookie exists and has a non-empty value. Page_Load then has a single if that redirects to ConsultarForm.aspx through Response. The comment above it already describes the condition correctly and stays.

I keep the check as a predicate rather than a method that also redirects. Page_Load should visibly decide where to go, just as Salvar visibly decides between the grid and rebinding. I also considered pulling the two page addresses into constants. Once the helpers exist, each address appears only once, so constants would add names without removing any repetition.

In the upload handler, instanceControl.UploadedFiles[0] is read twice, once for FileName and once for FileBytes. A local variable holding the first file makes it obvious that both values come from the same upload. I leave the Count() > 0 test as it is, so an empty upload still changes nothing. The extension still goes through Path.GetExtension and MaskedString.RemoveMask before AtribuirImagem, with FotoManual.Nome as the name.

Consider some examples. With no session at all, the current code takes the else branch and redirects to ConsultarForm.aspx; the new code returns true from SessaoExpirada and redirects there too. With a new session and a cookie value of "abc", both versions redirect. With a new session and no cookie, neither redirects and the page goes on to load the controller and set tituloFotoLabel. With an existing session, neither redirects, whatever the cookie holds.

A save with voltarTelaAnterior set to true still ends the controller and goes to FotoManualSivwinGrid.aspx. A save with false still rebinds formCslaDataSource. An exception while assigning the image still ends the controller and goes to the grid.

One edge case deserves a note. If FotoManualSivwinFormAcessibilidadeController.Get() itself throws in the upload handler, _controller.End() in the catch can fail on a null controller. That is true today and stays true, since this refactor must not change behaviour.

Response.Redirect(url) ends the response by throwing, so moving the redirects into helpers does not change what runs after them. The upload callback probably runs in the same HttpContext as the page, so Response and HttpContext.Current.Response are interchangeable there as well.

A test should fix the four session combinations above to their redirect outcome. It should also confirm that both the upload failure path and a save that returns to the previous screen end the controller before redirecting to the grid.

@@ -37,20 +37,9 @@
         {
             // A new session with a leftover non-empty session cookie, or no session at all, sends
             // the user to ConsultarForm.aspx.
-            if (HttpContext.Current.Session != null)
+            if (SessaoExpirada())
             {
-                if (Session.IsNewSession)
-                {
-                    HttpCookie cookie = HttpContext.Current.Request.Cookies["ASP.NET_SessionId"];
-                    if (cookie != null && cookie.Value != string.Empty)
-                    {
-                        Response.Redirect("ConsultarForm.aspx");
-                    }
-                }
-            }
-            else
-            {
-                HttpContext.Current.Response.Redirect("ConsultarForm.aspx");
+                Response.Redirect("ConsultarForm.aspx");
             }
 
             _controller = FotoManualSivwinFormAcessibilidadeController.Get();
@@ -87,15 +76,15 @@
                 if (instanceControl.UploadedFiles.Count() > 0)
                 {
                     // The file extension, for example ".jpg", is passed on with its mask removed.
-                    string extensao = Path.GetExtension(instanceControl.UploadedFiles[0].FileName);
-                    _controller.FotoManual.AtribuirImagem(instanceControl.UploadedFiles[0].FileBytes, _controller.FotoManual.Nome, MaskedString.RemoveMask(extensao));
+                    var arquivo = instanceControl.UploadedFiles[0];
+                    string extensao = Path.GetExtension(arquivo.FileName);
+                    _controller.FotoManual.AtribuirImagem(arquivo.FileBytes, _controller.FotoManual.Nome, MaskedString.RemoveMask(extensao));
                 }
             }
             catch (Exception)
             {
                 // Any exception ends the controller and returns to the grid.
-                _controller.End();
-                HttpContext.Current.Response.Redirect("FotoManualSivwinGrid.aspx");
+                VoltarParaGrid();
             }
         }
 
@@ -107,6 +96,36 @@
         protected void salvarButton_Click(object sender, EventArgs e)
         {
             Salvar(true);
+        }
+
+        /// <summary>
+        /// True when there is no session, or when a new session arrived with a leftover
+        /// non-empty session cookie.
+        /// </summary>
+        private static bool SessaoExpirada()
+        {
+            HttpContext contexto = HttpContext.Current;
+            if (contexto.Session == null)
+            {
+                return true;
+            }
+
+            if (!contexto.Session.IsNewSession)
+            {
+                return false;
+            }
+
+            HttpCookie cookie = contexto.Request.Cookies["ASP.NET_SessionId"];
+            return cookie != null && cookie.Value != string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the controller and returns to the grid.
+        /// </summary>
+        private void VoltarParaGrid()
+        {
+            _controller.End();
+            Response.Redirect("FotoManualSivwinGrid.aspx");
         }
 
         /// <summary>
@@ -128,8 +147,7 @@
             // form shows the saved FotoManual.
             if (voltarTelaAnterior)
             {
-                _controller.End();
-                Response.Redirect("FotoManualSivwinGrid.aspx");
+                VoltarParaGrid();
                 return;
             }
 
